The catalog sitemap query is written out twice: once for "all languages" and once for "only these languages". The descendant lookup and the publish-window condition are repeated on two long lines that differ only in the language check. Any fix to the publish rules would have to be made twice and could drift. I want one definition of "published now", with the language restriction applied only when languages are given, and the same sitemap results as today.

Today `GetSitemap` builds `allPublishedPages` with a ternary on `onlyThisLanguages == null`. Both branches call `contentService.GetDescendents(referenceConverter.GetRootLink(), false)`, narrow with `OfType<CatalogContentBase>()`, and filter with the same expression: `StartPublish < DateTime.Now` and either `StopPublish > DateTime.Now` or `StopPublish == null`. The second branch only adds `&& onlyThisLanguages.Contains(p.Language.Name)`. The two lines are long and nearly identical, so it is hard to see what differs between them. The publish rule, which is the core of what this provider decides, lives in two places.

I want the descendant query built once, with the publish check applied through one small private static predicate, `IsInPublishWindow`. The language filter then becomes an extra `Where` that is added only when `onlyThisLanguages` is not null. I considered keeping the ternary and pulling the condition into a local lambda. That still leaves two copies of the `GetDescendents(...).OfType<...>()` chain. Stacking the optional `Where` on one base sequence states the real structure directly: a fixed query plus one optional restriction. A named method also gives the comment about null `StartPublish` and `StopPublish` a natural home, next to the comparison it explains. So I move that comment onto the method and reword it to match the new code.

Results stay the same. The language check still runs after the publish check, as the short-circuiting `&&` did before, and it now runs as a second `Where` over the already filtered sequence. The filters and the projection are still deferred, so none of them runs until the caller enumerates the projected `UrlData` sequence, while the `GetDescendents` call itself still runs when `GetSitemap` is called. The comment about deferred URL resolution stays true. The lambda captures `onlyThisLanguages` just as before, so a caller that changes the list before enumerating sees the same effect as today. The predicate keeps the lifted nullable comparisons unchanged: a null `StartPublish` compares false and excludes the item, and a null `StopPublish` counts as no end.

There is one small difference. The old expression read `DateTime.Now` separately for the start and the stop comparison. The predicate reads it once per item and uses that value for both. The two reads could only disagree across a clock tick, so in practice the result is the same, and using one moment per item is slightly more consistent. The provider is registered as a transient `ISitemapProvider` and is used only through `Name` and `GetSitemap`. Neither signature changes, so the container registration and any callers stay as they are.

Two examples. Take an item with `StartPublish` yesterday, `StopPublish` null and language "sv". With `onlyThisLanguages` null, both the old and the new code include it. With a list containing only "en", the old second branch rejects it on `Contains`, and the new extra `Where` rejects it the same way. Now take an item with `StartPublish` null. The old lifted `<` yields false and drops it. `IsInPublishWindow` returns false for the same reason, in both modes.

A test should pin these cases down: an item whose `StopPublish` is in the past is excluded, one with `StopPublish` null is included, one with `StartPublish` null is excluded, and a language list filters the result while null means every language. The test should also check that the output is identical with and without the list when the list holds every language that occurs in the catalog.

@@ -28,11 +28,13 @@
             ReferenceConverter referenceConverter = ServiceLocator.Current.GetInstance<ReferenceConverter>();
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             IContentService contentService = ServiceLocator.Current.GetInstance<IContentService>();
-            // A null StartPublish makes the lifted comparison false, so items without a start date
-            // are left out, while a null StopPublish means no end. Both are compared with local
-            // DateTime.Now.
-            IEnumerable<CatalogContentBase> allPublishedPages = onlyThisLanguages == null ? contentService.GetDescendents(referenceConverter.GetRootLink(),false).OfType<CatalogContentBase>().Where(p =>p.StartPublish < DateTime.Now && (p.StopPublish > DateTime.Now || p.StopPublish == null))
-                                              : contentService.GetDescendents(referenceConverter.GetRootLink(), false).OfType<CatalogContentBase>().Where(p => (p.StartPublish < DateTime.Now && (p.StopPublish > DateTime.Now || p.StopPublish == null)) && onlyThisLanguages.Contains(p.Language.Name) );
+            IEnumerable<CatalogContentBase> allPublishedPages = contentService.GetDescendents(referenceConverter.GetRootLink(), false)
+                .OfType<CatalogContentBase>()
+                .Where(p => IsInPublishWindow(p));
+            if (onlyThisLanguages != null)
+            {
+                allPublishedPages = allPublishedPages.Where(p => onlyThisLanguages.Contains(p.Language.Name));
+            }
             
             // The projection is deferred, so URLs are resolved only when the caller enumerates the
             // result.
@@ -48,5 +50,14 @@
                 
             );
         }
+
+        // A null StartPublish makes the lifted comparison false, so items without a start date
+        // are left out, while a null StopPublish means no end. Both are compared with local
+        // DateTime.Now, read once per item.
+        private static bool IsInPublishWindow(CatalogContentBase item)
+        {
+            DateTime now = DateTime.Now;
+            return item.StartPublish < now && (item.StopPublish > now || item.StopPublish == null);
+        }
     }
 }
